When the platform backend fails to start, the error that reaches the caller hides what went wrong. If the backend's constructor throws, the caller gets a generic reflection wrapper, with the real exception buried inside. If the backend assembly cannot be loaded, the "Could not load assembly" error meant for that case never appears, and a raw loader exception escapes instead.

Platform creation should surface the constructor's own exception with its original stack trace, and should report an unloadable assembly with the intended message while keeping the loader's exception as the cause. Successful creation and the other failures should behave as they do now.

CreatePlatform turns an assembly name and a type name into a live Platform in three steps: load the assembly, look up the type, instantiate it. Each step can fail, and the code clearly wants the first two to end in a readable message. Only the type lookup really gets that. The load step and the instantiate step both fail in ways the present lines do not handle, so the caller sees reflection machinery instead of the cause.

The load step checks whether Assembly.Load returned null. It never does: the method reports failure by throwing. The check is dead code, and so is the message under it. With an assemblyName of "MissingBackend" that is not on disk, a FileNotFoundException leaves the method directly from the first statement. With the new lines the same input gives an Exception reading "Could not load assembly at 'MissingBackend'.", with that FileNotFoundException as its InnerException. In fairness, the loader's own message usually names the file too, so what this gains is mostly the intended wording and a failure that matches the one for a missing type.

The instantiate step matters more. Activator.CreateInstance(type) wraps anything the constructor throws in a TargetInvocationException. If a backend constructor throws an InvalidOperationException saying that a system component is missing, the caller today receives a TargetInvocationException whose message only says that the target of an invocation threw. Any code that classifies by exception type, or shows just the top message, gets nothing useful. With the new lines the InvalidOperationException itself arrives, with its own type and message. The startup code in Bootstrap obtains its platform through Platform.Create, so this is the path a user hits when the program cannot start at all.

For the load I catch only FileNotFoundException, FileLoadException and BadImageFormatException. Those cover an assembly that is absent, one that is found but refused, and one that is damaged or built for the wrong architecture. A bare catch would also relabel unrelated faults, such as running out of memory, as a load problem. I keep the existing message text and the plain Exception type, because the missing-type branch already uses that style, and I pass the loader's exception along so its detail is not lost.

For the constructor I unwrap and do not add another message. The constructor's exception is already the best description, and the wrapper says nothing of its own. Writing throw ex.InnerException would reset the stack trace to this method and hide the line that failed, so I rethrow through ExceptionDispatchInfo, which preserves it. There is a binding flag that asks reflection not to wrap at all, but it is missing from older runtimes and needs the longer CreateInstance overload, so catching the wrapper is the safer choice. The bare throw after the dispatch call is never reached; it is there because the compiler does not know that Throw never returns.

Several edges need care. The filter requires a non-null InnerException, so a wrapper without a cause passes through untouched. Only one layer is removed, so if a constructor deliberately throws a TargetInvocationException of its own, that one survives. A type without a parameterless constructor still gives a MissingMethodException, which is not wrapped. The cast stays inside the try block, but an InvalidCastException does not match the catch, so a type that is not a Platform still fails the cast.

Callers can notice two differences: code that catches FileNotFoundException or its relatives around platform creation stops matching, and so does code that catches TargetInvocationException. I think neither is likely, but callers with such handlers still have to be checked. The comments need to follow as well, since the summary on CreatePlatform says nothing about load or constructor failures, and neither the header nor the summary on Create tells a caller what to expect from them.

A test should pin down both outcomes. An unknown assembly name should yield the message with the name in it and a FileNotFoundException as the inner exception. A type whose constructor throws should yield exactly that exception object, with the constructor still in its stack trace. CreatePlatform is private, so a test that calls it through reflection gets a TargetInvocationException from its own call and has to strip that layer before asserting. It is also worth asserting that a type missing from a loadable assembly still names both the type and the assembly.

@@ -3,7 +3,8 @@
  * audio, clipboard, special folders, system info and error display. Create resolves the backend
  * for the current or given OS by assembly and type name through reflection, so this code holds no
  * compile-time reference to any backend. Only Windows is mapped, and other OS values throw. The
- * backend is built with its parameterless constructor, and Dispose does nothing unless a backend
+ * backend is built with its parameterless constructor, and an exception from that constructor
+ * reaches the caller without the reflection wrapper. Dispose does nothing unless a backend
  * overrides it.
  */
 using Halfling.Audio;
@@ -13,7 +14,9 @@
 using Halfling.IO;
 using Halfling.Windows;
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Halfling.Platforms;
@@ -21,7 +24,9 @@
 public abstract class Platform : IDisposable {
     /// <summary>
     /// Every OS but Windows throws NotSupportedException, including the other values GetOSPlatform
-    /// can return.
+    /// can return. A backend assembly that cannot be loaded throws an exception that names it and
+    /// holds the loader's exception as its inner exception. An exception thrown by the backend's
+    /// constructor arrives as it was thrown.
     /// </summary>
     public static Platform Create(OSPlatform os) {
         if (os == OSPlatform.Windows)
@@ -111,19 +116,32 @@
     public abstract string? GetDebugText();
 
     /// <summary>
-    /// Instantiates the named type through its parameterless constructor. A type missing from the
-    /// assembly throws an exception naming both the type and the assembly, and a type that is not a
-    /// Platform fails the cast.
+    /// Instantiates the named type through its parameterless constructor. An assembly that is
+    /// missing, refused by the loader or not a valid image for this process throws an exception
+    /// naming the assembly, with the loader's exception as its inner exception. A type missing from
+    /// the assembly throws an exception naming both the type and the assembly, and a type that is
+    /// not a Platform fails the cast. An exception thrown by the constructor is rethrown as it is,
+    /// not inside a TargetInvocationException.
     /// </summary>
     private static Platform CreatePlatform(string assemblyName, string typeName) {
-        var assembly = Assembly.Load(assemblyName);
-        if (assembly == null)
-            throw new Exception($"Could not load assembly at '{assemblyName}'.");
+        Assembly assembly;
+        try {
+            assembly = Assembly.Load(assemblyName);
+        } catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException) {
+            // Assembly.Load reports failure by throwing, it never returns null.
+            throw new Exception($"Could not load assembly at '{assemblyName}'.", ex);
+        }
 
         var type = assembly.GetType(typeName);
         if (type == null)
             throw new Exception($"Could not get type '{typeName}' from assembly '{assemblyName}'.");
 
-        return (Platform)Activator.CreateInstance(type)!;
+        try {
+            return (Platform)Activator.CreateInstance(type)!;
+        } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+            // Rethrow the constructor's own exception with its original stack trace.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw; // Never reached, but the compiler cannot tell that Throw does not return.
+        }
     }
 }
